When the configured device is plugged back in, the component only raises DetectedOnUSB. Every caller then has to call Connect itself to resume talking to the device. There should be an opt-in way for the component to reconnect by itself on arrival. The default behaviour must stay as it is.

On an arrival notice, HandleHIDDeviceChange reads whether the device was connected and whether the vendor and product pair is present. If it was not connected and is present, it raises DetectedOnUSB and returns. Nothing else happens, so IsConnected stays false until some subscriber calls Connect. A removal already disconnects the component by itself, but the reverse case is left to every user of the class. Any caller that simply wants the link to follow the cable has to write the same handler.

I am adding a public field, AutoConnectOnArrival, next to UseManagedDataReadEvent and in the same style: a plain public bool. It defaults to false, so existing callers see exactly today's behaviour. In the arrival branch, after DetectedOnUSB has been raised, the component calls this.Connect() when the field is set. I call Connect rather than HIDOperation.Connect directly so the existing rules still apply. Connect does nothing when already connected, and it raises ConnectionChanged only when the native connect succeeds. Raising DetectedOnUSB first keeps the event order subscribers see today. It also lets a subscriber connect on its own. In that case IsConnected is already non-zero, so Connect short-circuits and no second ConnectionChanged fires.

Example: an arrival comes in with wasConnected false and isPresent true. Today only DetectedOnUSB fires, and IsConnected stays false. With AutoConnectOnArrival true, DetectedOnUSB fires and then Connect runs. If the native connect returns true, ConnectionChanged fires with IsConnected true. If it returns false, nothing more fires. With isPresent false, for example when an unrelated device arrived, nothing fires in either case.

Connect now runs on the monitor thread, so ConnectionChanged is raised there too. That matches the note that the events raised from HandleHIDDeviceChange run on that thread. A caller that also connects from another thread at the same moment could race with it; that stays the caller's concern. Tests should pin down three things: with the flag off, arrival never connects. With it on, arrival connects exactly once. A subscriber that connects inside DetectedOnUSB gets only one ConnectionChanged.

@@ -41,6 +41,12 @@
 	{
 		public bool UseManagedDataReadEvent = true;
 
+		/// <summary>
+		/// When true, an arrival of the configured device while unconnected is followed by a
+		/// Connect call on the monitor thread, after DetectedOnUSB has been raised.
+		/// </summary>
+		public bool AutoConnectOnArrival = false;
+
         public event DataReadEventHandler DataRead;
 
 		public event NativeDataReadEventHandler NativeDataRead;
@@ -191,6 +197,12 @@
 					{
 						detectedOnUSB();
 					}
+					// A handler may already have connected; Connect then does nothing, so no second
+					// ConnectionChanged is raised.
+					if (this.AutoConnectOnArrival)
+					{
+						this.Connect();
+					}
 				}
 				return;
 			}
